Passing only a folder (a path ending in a backslash) as the output destination of the CT-e IE cancellation is refused with -3, so every caller must invent a file name. Accept an existing folder other than a drive root, and save the returned XML there under a name built from the CT-e key and event sequence number. Full file paths keep working as today.

Validation first checks that the directory part of arqRetorno exists, then turns away anything ending in a backslash with -3 and "nome do arquivo ... não é válido". So "C:\Saida\" passes the first check when the folder exists and fails the second, although the method already receives everything needed for a sensible name: chCTe and nroSeqCancIECTe. The caller in the CT-e DLL class passes arquivoDestino straight through, so it gains this without any change of its own.

I drop the second refusal and complete the path in CTeEnviarCancIE, just before the certificate lookup. Doing it inside the validator would need a ref parameter on a method that only checks. The name needs the sequence number as well as the key, because two events for the same CT-e would otherwise share one file. Since the path already ends in a backslash, plain concatenation is enough. It also avoids an exception from Path.Combine on odd characters in the key.

With an existing C:\Saida, sequence 1 and a 44-digit key K, "C:\Saida\" gives -3 today; it becomes "C:\Saida\K-cancIE-1.xml" and the call goes on. "C:\Saida\canc.xml" does not end in a backslash, so it is left alone, and so is an empty string. A missing folder still gets -3 from the directory check. So does "C:\", because GetDirectoryName returns null for a root; I leave that and state it in the summary.

A null destination throws at EndsWith today. It still throws at the new EndsWith, before the certificate lookup, though another invalid argument may now be reported first. What happens when the composed file already exists depends on the save helper, which still has to be checked. A test should pin the composed name for two sequence numbers, the unchanged full path, and -3 for a missing folder and for a drive root.

@@ -15,7 +15,9 @@
 
 		/// <summary>
 		/// Arguments are used as given, without trimming, so surrounding spaces count toward the
-		/// 44-character key length.
+		/// 44-character key length. An arquivoDestino ending in a backslash names an existing folder,
+		/// other than a drive root, and the file name is then the key, "-cancIE-", the event sequence
+		/// number and ".xml".
 		/// </summary>
 		internal bool CTeEnviarCancIE(string siglaWS, int tipoAmbiente, string NomeCertificado, string versao, string arquivoDestino, out string msgDados, out string msgRetWS, out int cStat, out int cStatSalvaArq, out string msgResultado, out string msgResultSalvaArq, int nroSeqCancIECTe, string chCTe, string nProtCTe, string nProtIE, string dhEvento, out string nProtocolo, out string dtProtocolo, out string retornoXML, string proxy, string usuario, string senha, string licenca)
 		{
@@ -33,6 +35,12 @@
 			if (ValidaParametros("CTeEnviarCancIE:", arquivoDestino, siglaWS, versao, tipoAmbiente, chCTe, out msgResultado, nProtCTe, out cStat))
 			{
 				return false;
+			}
+
+			// Se só a pasta foi informada, monta o nome do arquivo com a chave do CT-e e a sequência do evento
+			if (arquivoDestino.EndsWith("\\"))
+			{
+				arquivoDestino += chCTe + "-cancIE-" + nroSeqCancIECTe + ".xml";
 			}
 
 			if (string.IsNullOrEmpty(NomeCertificado))
@@ -84,18 +92,13 @@
 			if (!string.IsNullOrEmpty(arqRetorno))
 			{
 				//Caso não seja uma string vazia, verifica se o caminho é válido e se tem acesso de gravação
+				//Um caminho terminado em barra invertida indica só a pasta, e também é aceito se ela existir
 				if (!Directory.Exists(Path.GetDirectoryName(arqRetorno)))
 				{
 					msgResultado = NOME_FUNCAO + " impossível criar o arquivo " + arqRetorno + ". Verifique se o caminho é válido e/ou se tem permissão de gravação!";
 					cStat = -3;
 					return true;
 				}
-			}
-			if (arqRetorno.EndsWith("\\"))
-			{
-				msgResultado = NOME_FUNCAO + " nome do arquivo " + arqRetorno + " não é válido.";
-				cStat = -3;
-				return true;
 			}
 			if (string.IsNullOrEmpty(siglaWS))
 			{
